The uninstall list cannot tell the user how an uninstall will actually run before they confirm it. The item carries the launch mode, the MSI product code, the parsed executable and its split arguments. But the only command text it offers is the raw registry string. That string may differ from what is really launched after parsing and verification.

The item should expose three things for the UI: a readable description of the uninstall method, whether there is a concrete target to launch directly, and a faithful preview of what will run. That way users can judge an uninstall before granting elevation.

This record is the data carrier for the uninstall list. It has already done the hard work of splitting the registry command. `LaunchMode` says which strategy to use. `MsiProductCode` holds the GUID for Windows Installer products. `ParsedExePath` and `ParsedArguments` hold the executable and its arguments with the exe excluded. `RawUninstallString` keeps the untouched registry value, documented as being for hidden display and fallback execution. The only presentation helper the record has is `RiskBadgeText`, which turns `RiskLevel` into a label.

What the record lacks is any presentation of the uninstall action itself. The uninstaller service decides what to run from exactly these fields. It takes the MSI branch when `LaunchMode` is `MsiProductCode` and the code is non-blank. It takes the signed-exe branch when `LaunchMode` is `VerifiedSignedExe` and `ParsedExePath` is non-blank, and then adds each parsed argument. For `SystemSettingsFallback` it hands the job to system settings. None of this reaches the user.

If the UI wanted to show a command today, it could only show `RawUninstallString`. That is the wrong text to show. It is unescaped and unparsed, and for MSI and signed-exe items it is not what gets launched.

My plan is to add three read-only computed members to the record, derived only from the existing init properties. That follows the pattern `RiskBadgeText` already sets.

The first is `LaunchModeText`. It is a switch over `LaunchMode` that gives a short Chinese description for each of the three modes the service is known to handle. A default arm covers any other enum value, so a new mode never throws or shows an empty string.

The second is `HasDirectLaunchTarget`. It is true only when the mode and its required data agree: an MSI item with a non-blank product code, or a signed-exe item with a non-blank parsed path. These are the same conditions the service checks before it takes its direct branches. The UI can use this flag to mark items that will not start a concrete program.

The third is `CommandPreview`, and it follows the same order of checks. For an MSI item with a code, it shows the trimmed product code with a Windows Installer prefix. I deliberately do not rebuild an msiexec command line here, because the exact switches the service adds around the GUID live in the service. Repeating them here would create a second source of truth that could drift. That still has to be checked against the service whenever it changes.

For a signed-exe item with a path, `CommandPreview` quotes the executable and each entry of `ParsedArguments` and joins them with single spaces. For a `SystemSettingsFallback` item, it says that system settings will finish the job. For anything else, including an MSI or signed-exe item whose required data is blank, it falls back to the trimmed `RawUninstallString`, or to null when that is blank too. The comment on `RawUninstallString` must now mention this preview fallback, so I am amending it.

For quoting I considered joining the arguments with spaces and nothing else. That joined text is ambiguous as soon as a path contains a space, and install paths under Program Files nearly always do. Showing the argument list as separate chips was another option, but that is a UI concern and would not give a single copyable line.

So a small private helper, `QuoteForPreview`, applies the usual Windows rule in simplified form. An empty value becomes a pair of double quotes. A value containing a space, tab or double quote is wrapped in double quotes, with inner quotes escaped by a backslash. Anything else is returned as is.

I know this simplified rule does not double trailing backslashes before the closing quote. A value like `C:\Dir With Space\` would render as `"C:\Dir With Space\"`. Since the text is only a preview and is never executed, I accept that limitation rather than carry a full escaping routine. The preview needs `StringBuilder`, so `System.Text` joins the imports. I am also widening the class summary to say the record now offers method descriptions and a command preview.

Here is a concrete signed-exe case. Take `LaunchMode` = `VerifiedSignedExe`, `ParsedExePath` = `C:\Program Files\Foo\uninst.exe` and `ParsedArguments` = `/S` and `_?=C:\Program Files\Foo`. Today the only text available is whatever the registry held. With the new members, `LaunchModeText` is "已验证签名的卸载程序" and `HasDirectLaunchTarget` is true. `CommandPreview` is `"C:\Program Files\Foo\uninst.exe" /S "_?=C:\Program Files\Foo"`. `/S` stays bare because it has no space, and the second argument gets quotes.

Here is an MSI case with a blank code. Take `LaunchMode` = `MsiProductCode`, `MsiProductCode` = "  ", and `RawUninstallString` = `MsiExec.exe /X{ABC}`. `HasDirectLaunchTarget` is false, matching the service's refusal to take its MSI branch for a blank code. `CommandPreview` falls back to `MsiExec.exe /X{ABC}`.

Edge cases are few. `ParsedArguments` defaults to an empty array, so a signed-exe item without arguments previews as just the quoted or bare path. The executable path is trimmed before quoting, so stray whitespace from parsing does not force needless quotes. Argument values are not trimmed, because whitespace inside an argument may be meaningful.

Caller compatibility is straightforward. The record stays a sealed record with the same required members and defaults. The new members are get-only computed properties, so the object-initializer construction elsewhere keeps compiling unchanged. The service's branching is unchanged, since it reads only the original fields. Record equality still covers only the init properties, but the generated printing also covers public readable computed properties, so it will now include the new members. Computed properties have no backing fields, so they do not change equality.

Tests should pin down several behaviours. Each of the three known modes should map to its text. `HasDirectLaunchTarget` should be false for blank code or path, and for the settings fallback. The signed-exe preview should be checked against the example above, including an argument containing a double quote, which must come out escaped and wrapped. An empty argument should render as two quotes. The fallback to `RawUninstallString` and to null should be covered, and `SystemSettingsFallback` should never show the raw string even when one is present.

@@ -2,13 +2,14 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Security.Cryptography;
+using System.Text;
 using System.Text.Json;
 using AdSwitchCleaner.Core.Models;
 
 namespace AdSwitchCleaner.Core.Services
 {
     /// <summary>
-    /// 卸载软件的专用数据载体模型，已拆分命令行。
+    /// 卸载软件的专用数据载体模型，已拆分命令行，并提供卸载方式说明与命令预览。
     /// </summary>
     public sealed record UninstallableAppItem
     {
@@ -89,6 +90,17 @@
         public required UninstallLaunchMode LaunchMode { get; init; }
 
         /// <summary>
+        /// 面向用户的卸载方式说明，与 <see cref="LaunchMode"/> 一一对应。
+        /// </summary>
+        public string LaunchModeText => LaunchMode switch
+        {
+            UninstallLaunchMode.MsiProductCode => "Windows Installer 卸载",
+            UninstallLaunchMode.VerifiedSignedExe => "已验证签名的卸载程序",
+            UninstallLaunchMode.SystemSettingsFallback => "跳转系统设置卸载",
+            _ => "未知卸载方式"
+        };
+
+        /// <summary>
         /// MSI 产品标识 GUID。
         /// </summary>
         public string? MsiProductCode { get; init; }
@@ -104,8 +116,66 @@
         public IReadOnlyList<string> ParsedArguments { get; init; } = Array.Empty<string>();
 
         /// <summary>
-        /// 注册表原始未转义卸载命令，用于隐藏显示与兜底执行。
+        /// 是否具备可直接拉起的卸载目标：MSI 方案需有产品码，签名程序方案需有已解析的主程序路径。
+        /// </summary>
+        public bool HasDirectLaunchTarget => LaunchMode switch
+        {
+            UninstallLaunchMode.MsiProductCode => !string.IsNullOrWhiteSpace(MsiProductCode),
+            UninstallLaunchMode.VerifiedSignedExe => !string.IsNullOrWhiteSpace(ParsedExePath),
+            _ => false
+        };
+
+        /// <summary>
+        /// 注册表原始未转义卸载命令，用于隐藏显示、命令预览兜底与兜底执行。
         /// </summary>
         public string? RawUninstallString { get; init; }
+
+        /// <summary>
+        /// 卸载命令预览文本，供界面在用户确认前展示即将执行的内容。
+        /// MSI 方案展示产品码，签名程序方案重新拼接主程序与参数，系统设置方案给出说明，其余情况回落到注册表原始命令。
+        /// </summary>
+        public string? CommandPreview
+        {
+            get
+            {
+                if (LaunchMode == UninstallLaunchMode.MsiProductCode && !string.IsNullOrWhiteSpace(MsiProductCode))
+                {
+                    return $"Windows Installer 产品码 {MsiProductCode.Trim()}";
+                }
+
+                if (LaunchMode == UninstallLaunchMode.VerifiedSignedExe && !string.IsNullOrWhiteSpace(ParsedExePath))
+                {
+                    var builder = new StringBuilder(QuoteForPreview(ParsedExePath.Trim()));
+                    foreach (var arg in ParsedArguments)
+                    {
+                        builder.Append(' ').Append(QuoteForPreview(arg));
+                    }
+
+                    return builder.ToString();
+                }
+
+                if (LaunchMode == UninstallLaunchMode.SystemSettingsFallback)
+                {
+                    return "交由系统设置完成卸载";
+                }
+
+                return string.IsNullOrWhiteSpace(RawUninstallString) ? null : RawUninstallString.Trim();
+            }
+        }
+
+        /// <summary>
+        /// 按命令行习惯为单个参数加引号：含空白或双引号时整体包裹并转义内部双引号，仅用于预览展示。
+        /// </summary>
+        private static string QuoteForPreview(string value)
+        {
+            if (value.Length == 0)
+            {
+                return "\"\"";
+            }
+
+            return value.IndexOfAny(new[] { ' ', '\t', '"' }) < 0
+                ? value
+                : "\"" + value.Replace("\"", "\\\"") + "\"";
+        }
     }
 }
